The options menu can only restart a training session from the first task. If a trainee stumbles halfway through, the trainer has to take them back through every earlier step, even though the reset itself is meant to work from a later task.

Let the trainer choose in the menu which task Reset Task starts from, showing how far that task has got, and offer a direct way to redo the current task. Only valid tasks should be selectable. Until another task is chosen, Reset Task must keep restarting from the first, and restarts must still be ignored while GhostPerformAction is set.

The menu has one way to restart, the Reset Task button, and its handler always assigns 1 to taskNum before setting Pushed. The description at the top of the class says that Update then clears the task-manager rows and re-completes the rows before taskNum. That second half has no purpose when the number is always 1, because no task row comes before the first. The reset is written to start anywhere, but the menu never asks it to.

For a trainer this is a real limitation. Someone who goes wrong at task 6 needs to practise task 6 again, perhaps with one or two steps leading into it. Today the only offer is to go back to the beginning and work through everything that already went well. The missing part is a choice in the menu, not a new kind of reset.

I keep the choice separate from taskNum. Pushed is a public flag, so other code may raise it without going through this menu, and then Update uses whatever taskNum holds. If the selector wrote straight into taskNum, merely browsing the numbers would change what such a request does. So the selection lives in its own field, startTask, and reaches taskNum only when a restart is actually requested.

startTask begins at 1. With the selector untouched, pressing Reset Task therefore passes 1 and produces exactly the request it produces today. The selection survives a restart as long as the component lives, which suits a trainer who wants to repeat the same stretch several times. It could surprise someone who forgets an earlier choice, but the number sits right beside the button, so I prefer that to silently jumping back to 1.

Now that two buttons can ask for a restart, the handler's body should not be written twice. I move it into restartFrom, which takes the task number. It keeps the GhostPerformAction check, the closing of the menu, the agent position, the coffee bean's position and scale, the cup material, and the zeroing of the first ten collaborative positions. The check has to live there and not in one button, otherwise the second route could start a reset in the middle of the ghost's action.

The order of work inside that method matters. It restores the scene objects immediately, while Update picks up the request on its next call. For a restart further along, that means whatever Update does for the earlier rows begins from restored objects, not from wherever the trainee left them. That is the same arrangement as today, and reversing it would risk wiping out the effect of the replay.

For the control I use a minus button, a box and a plus button at the height of Reset Task, starting at x 200 where that button ends. One button per task would be quicker for a short list, but the number of tasks comes from configuration and a long row could run off the screen. The three parts sit next to each other without overlapping, so I don't need to redraw the box after a click: the click changes startTask and the next repaint shows it.

A bare number says little during a session, so the box also shows the last selectable task and a state. The state is "current" when the selection equals _Database.Now, "done" when that row's Comp is set, and "to do" otherwise. I test for current first, because the row being worked on is what the trainer looks for, whatever its completion mark says. The text is built from live values on each draw, so it follows the session without any bookkeeping.

The bounds need care. Row 0 is not something to restart from, and the highest usable row is MAXLINE - 1. clampTask holds any number to that range, and both selector buttons go through it, so repeated clicks at either end simply stay put. I choose clamping over wrapping around, because a jump from the first task to the last on one extra click would be a nasty surprise just before a reset.

Redo Task uses the same helper on _Database.Now. Before the session is properly under way, Now may well be 0, and the clamp turns that into 1, which is an ordinary restart. If Now can go past the last row at the end of a session, it comes back to the last one. Redo doesn't touch startTask, so a trainer can keep a chosen starting point and still repeat the present step now and then.

Take a session with MAXLINE at 13 and Now at 6, where the trainer wants to go back to task 4. Under the present lines the only possible press sets taskNum to 1. With the new control, three clicks on plus take startTask from 1 to 4, the box reads "Start task: 4 / 12 (done)" provided row 4 is complete, and Reset Task sets taskNum to 4. Redo Task in the same session sets taskNum to 6. At 12, another click on plus leaves 12, and at 1 a click on minus leaves 1.

One thing still has to be checked in a running scene: how well the individual reactions cope with being replayed in quick succession. A restart from a late task probably triggers several of them in one go, which the menu has never asked for before. I leave the replay logic alone, because the class description already promises it and I have no ground for changing its order. If some prop ends up in the wrong place, the fix belongs to that step's handling, not to the selector.

Nothing changes for the code that uses this component. The host adds it to the camera and assigns TrainingGUI, and the detector fetches it from the Main Camera; both keep working, since no public member changes and the new ones are private. The comments on the class and on taskNum do need attention, because the latter says the button sets the number to 1, which stops being true.

A test should pin down that Reset Task with an untouched selector still requests task 1, that a selection of 4 requests 4, and that the selection never leaves 1 to MAXLINE - 1. It should also cover Redo Task with Now at 0 and at a middle task, and confirm that with GhostPerformAction set neither button raises Pushed, closes the menu or moves a scene object. The three states in the box deserve a check each, including a current row that is already marked complete.

@@ -2,7 +2,8 @@
  * Runs the in-scene options menu, toggled with the M key. OnGUI draws the buttons while the menu
  * is visible and only changes flags and fields on the shared singletons. When Pushed is set,
  * Update performs the task reset on its next call, clearing the task-manager rows and
- * re-completing the rows before taskNum. The other buttons switch handedness, adjust
+ * re-completing the rows before taskNum. A selector picks the task that Reset Task restarts
+ * from, and Redo Task restarts the current one. The other buttons switch handedness, adjust
  * errorlessTime, toggle TrackIR, cycle the language, toggle scene-specific text and voice options,
  * load the Start scene, or quit outside the editor.
  */
@@ -21,9 +22,14 @@
 
 	public GUISkin TrainingGUI;
 	/// <summary>
-	/// Task to restart from; the Reset Task button sets it to 1.
+	/// Task to restart from; restartFrom sets it together with Pushed.
 	/// </summary>
 	int taskNum;
+	/// <summary>
+	/// Task chosen in the menu for the Reset Task button. It is copied to taskNum only when a
+	/// restart is requested, so browsing the tasks changes nothing by itself.
+	/// </summary>
+	int startTask = 1;
 	bool ReInst;
 	/// <summary>
 	/// Whether OnGUI draws the menu; every change to it here also changes _Database.menuViewable.
@@ -56,6 +62,30 @@
 		_Database = Database._DatabaseInstance;
 		_AvatarConfig = AvatarConfiguration._aConfigInstance;
 		_TrackIR = TrackIRCamera._TrackIRInstance;
+	}
+
+	/// <summary>
+	/// Requests a restart from the given task and closes the menu. Ignored while
+	/// GhostPerformAction is set.
+	/// </summary>
+	void restartFrom(int task){
+		if (_Database.GhostPerformAction) {
+			return;
+		}
+		// Only requests the reset, which Update runs on its next call.
+		taskNum = task;
+		Pushed = true;
+		appear = _Database.menuViewable = false;
+		// The scene objects are restored right away, before Update replays any earlier task: the
+		// agent, the coffee bean's position and zero scale, the cup material, and the first ten
+		// collaborative positions.
+		_Database._agent.transform.position = new Vector3 (0, 6.46047f, 0);
+		_Database._CoffeeBean.position = new Vector3(-0.01f,0.287f,-0.53f);
+		_Database._CoffeeBean.localScale = new Vector3(0f, 0f, 0f);
+		_Database._CupContent.GetComponent<Renderer>().material = Resources.Load("Materials/CupContent", typeof(Material)) as Material;
+		for (int i = 0; i < 10; i++) {
+			_AvatarConfig._aConfig [i].CollaborativePos=new Vector3 (0, 0, 0);
+		}
 	}
 
 	void Update () {
@@ -128,6 +158,44 @@
 	}
 
 
+	/// <summary>
+	/// Holds a task number to the rows a restart can begin at, 1 to MAXLINE-1.
+	/// </summary>
+	int clampTask(int task){
+		return Mathf.Clamp (task, 1, _TaskConfig.MAXLINE - 1);
+	}
+
+	/// <summary>
+	/// Text of the selector: the chosen task, the last selectable one, and how far the chosen
+	/// task has got. The current task is shown as such even if its row is already complete.
+	/// </summary>
+	string startTaskLabel(){
+		string state;
+		if (startTask == _Database.Now) {
+			state = "current";
+		} else if (_Database._tMana [startTask].Comp) {
+			state = "done";
+		} else {
+			state = "to do";
+		}
+		return "Start task: " + startTask + " / " + (_TaskConfig.MAXLINE - 1) + " (" + state + ")";
+	}
+
+	/// <summary>
+	/// Draws the start-task selector to the right of the Reset Task button. The parts do not
+	/// overlap, so a changed value simply shows on the next repaint.
+	/// </summary>
+	void drawStartTask(){
+		if (GUI.Button (new Rect (200, Screen.height - 200, 50, 50), "-")) {
+			startTask = clampTask (startTask - 1);
+		}
+		GUI.Box (new Rect (250, Screen.height - 200, 200, 50), startTaskLabel (), GUI.skin.GetStyle ("Button"));
+		if (GUI.Button (new Rect (450, Screen.height - 200, 50, 50), "+")) {
+			startTask = clampTask (startTask + 1);
+		}
+	}
+
+
 	void OnGUI()
 	{
 		// Without a skin, this message is logged on every OnGUI call, which runs several times per
@@ -144,22 +212,11 @@
 			// x 200.
 			GUI.Button (new Rect (0, Screen.height - 150, 200, 50), "ErrorlessTime:");
 			if (GUI.Button (new Rect (0, Screen.height - 200, 200, 50), "Reset Task")) {
-				// Ignored while GhostPerformAction is set.
-				if (!(_Database.GhostPerformAction)) {
-					// Only requests the reset, which Update runs on its next call. The scene
-					// objects are restored right away: the agent, the coffee bean's position and
-					// zero scale, the cup material, and the first ten collaborative positions.
-					taskNum = 1;
-					Pushed = true;
-					appear = _Database.menuViewable = false;
-					_Database._agent.transform.position = new Vector3 (0, 6.46047f, 0);
-					_Database._CoffeeBean.position = new Vector3(-0.01f,0.287f,-0.53f);
-					_Database._CoffeeBean.localScale = new Vector3(0f, 0f, 0f);
-					_Database._CupContent.GetComponent<Renderer>().material = Resources.Load("Materials/CupContent", typeof(Material)) as Material;
-					for (int i = 0; i < 10; i++) {
-						_AvatarConfig._aConfig [i].CollaborativePos=new Vector3 (0, 0, 0);
-					}
-				}
+				restartFrom (startTask);
+			}
+			// Restarts the task in progress and leaves the selected start task as it is.
+			if (GUI.Button (new Rect (500, Screen.height - 200, 150, 50), "Redo Task")) {
+				restartFrom (clampTask (_Database.Now));
 			}
 
 			//for debug
@@ -247,6 +304,8 @@
 				_Database.errorlessTime++;
                 GUI.Box (new Rect (200, Screen.height - 150, 200, 50), _Database.errorlessTime.ToString (), GUI.skin.GetStyle ("Button"));
 			}
+			// Chooses the task that Reset Task restarts from.
+			drawStartTask ();
 			// The style reflects the current TrackIR state; a click stops or starts the camera and
 			// logs the state read immediately afterwards.
 			if (_TrackIR.running) {
